The test for the maintenance history filters covers only one path: the first entry is selected, the employee filter is on, and the description filter is then checked. A filter that always followed the first entry would pass, and so would one that misbehaves when the boxes are checked in the other order or when a filter is cleared. Please cover switching in both directions, a selected entry other than the first, an entry that shares nothing with the selected one, and clearing either filter, which should bring every entry back. Keep everything checked today.

The history test builds a FrmMaintenanceHistory without running its constructor, fills a grid with three entries, selects the first, and checks the two filter boxes in one fixed order. It then asserts which rows are visible after each step. That is a sound scenario, but it is the only one, and the form has more states than that: two filters, two orders of checking them, a cleared state, and any selected entry.

The most telling weakness is the line that sets grid.Row to 1. With the first entry selected, a handler that reads the selected row and a handler that always reads the first row give exactly the same result. The comment says the first entry is selected, but nothing in the assertions depends on the form honouring that selection. A second case with another entry selected is the cheapest way to make the selection matter.

The data has a gap as well. The three entries pair the first employee with UNION, the second employee with UNION, and the first employee with LIFE. Seen from the first entry, every other entry shares either the employee or the description. No entry shares neither, so nothing shows that such an entry stays hidden when the filter switches from one field to the other. Adding the second employee with LIFE completes the two by two table, and it is also the natural entry to select for the second case, since it differs from the first in both fields.

Concretely, take the first entry selected. Today the employee filter is expected to give true, false, true, and the description filter true, true, false. With four entries the same steps are expected to give true, false, true, false and then true, true, false, false. The first three values are unchanged in both, so the present checks survive intact and each gains a fourth value for the entry that matches neither.

Now take the fourth entry selected. The employee filter should show the second and fourth rows, so false, true, false, true, and the description filter should show the third and fourth, so false, false, true, true. A handler stuck on the first entry would produce the opposite pattern in both steps and fail at the first assertion. Under the present test that same handler passes, because only the first entry is ever selected.

The reverse order deserves its own test. The existing one asserts that checking the description box unchecks the employee box, and the two boxes have separate handlers, chkFilter_CheckedChanged and chkFilterDescription_CheckedChanged. Correct behaviour in one says nothing certain about the other, since each has to clear its counterpart itself, probably through the Checked property. I expect the form to be symmetrical, but that is an inference from the two similar handler names, and running the new case against the form is what will settle it.

Clearing is the third missing state. Today rows are only seen to reappear because another filter takes over, which could hide a handler that never restores rows when its box is simply unchecked. For each box I want to check it, confirm that exactly two of the four entries are shown, uncheck it, and confirm that both boxes are off and every entry is visible. The intermediate count matters: without it, a filter that did nothing at all would satisfy the final assertion. I select the fourth entry here, so that the first row is among those that have to come back.

All of this needs the same form, grid and boxes, so the setup has to be shared. Copying it into each test would bury the scenarios under reflection and wiring. I turn the present setup into a helper, OpenHistory, that takes the selected row and hands back the grid and the two boxes as out parameters. C# does not let a lambda capture an out parameter, but the CheckedChanged lambdas capture only the local form, so the wiring lines can stay exactly as they are. Those lambdas also keep the form reachable from the boxes, so the helper has no need to return it.

For the variations I use xUnit theories instead of loops inside a fact. A failing row then reports which selection broke, and the expected visibility sits next to the selected row in the InlineData. Boolean arrays are valid attribute arguments, so the patterns can be written literally. I prefer that to computing the expectation from the entries, because a computed expectation would repeat the filter's own logic and could share its mistake. The existing test keeps its name and simply gains parameters.

Reading visibility by listing rows one, two and three by hand gets clumsy with a fourth entry and several tests. A small Shown helper walks from the row after the header to the end of the grid and returns the Visible values as an array. The fill loop likewise runs to grid.Rows.Count instead of a fixed 4, so the count is set in one place. Every call makes its own grid and boxes, so no theory case sees state left by another.

Two comments go out of step and need mending. The setup comment speaks of three entries with the first selected, which should become four entries with the given one selected. The class summary ends with MainForm closing and never mentions the history filters, so it gains a sentence on them. The tests only describe what the form should do and change nothing in the module itself; if one of the new cases fails, that points at the form's handlers, and the expectation should not be relaxed to suit it.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The payroll maintenance module (008): a startup form name it does not know is refused before
     /// any form is made; MainForm opens, its Load takes its own error path (a message) when the
-    /// server can't be reached, and closing it tells the host.
+    /// server can't be reached, and closing it tells the host. In the maintenance history, the
+    /// employee filter and the description filter show the entries like the selected one, only one
+    /// filter is on at a time, and clearing it shows every entry again.
     /// </summary>
     public class PayrollMaintenanceTests
     {
@@ -69,43 +71,88 @@
             }
         }
 
-        [Fact]
-        public void CheckingTheDescriptionFilterWhileTheEmployeeFilterIsOnSwitchesToTheDescriptionFilter()
+        private static void OpenHistory(int selected, out C1FlexGrid grid, out CheckBox byEmployee, out CheckBox byDescription)
         {
             // FrmMaintenanceHistory without its constructor (which reads the server): only the
-            // history grid, with a header row and three entries, and the two filter boxes wired as
-            // the designer wires them. The first entry is selected.
+            // history grid, with a header row and four entries (each employee with each
+            // description), and the two filter boxes wired as the designer wires them. The entry
+            // in the given row is selected.
             var form = (FrmMaintenanceHistory)FormatterServices.GetUninitializedObject(typeof(FrmMaintenanceHistory));
             GC.SuppressFinalize(form);
-            var grid = new C1FlexGrid();
+            grid = new C1FlexGrid();
             grid.Cols.Count = 3;
             grid.Cols[1].Name = "EmployeeName";
             grid.Cols[2].Name = "PayeeDescription";
-            grid.Rows.Count = 4;
-            string[,] entries = { { "ANN", "UNION" }, { "BOB", "UNION" }, { "ANN", "LIFE" } };
-            for (int r = 1; r < 4; r++)
+            grid.Rows.Count = 5;
+            string[,] entries = { { "ANN", "UNION" }, { "BOB", "UNION" }, { "ANN", "LIFE" }, { "BOB", "LIFE" } };
+            for (int r = 1; r < grid.Rows.Count; r++)
             {
                 grid[r, "EmployeeName"] = entries[r - 1, 0];
                 grid[r, "PayeeDescription"] = entries[r - 1, 1];
             }
-            grid.Row = 1;
-            var byEmployee = new CheckBox();
-            var byDescription = new CheckBox();
+            grid.Row = selected;
+            byEmployee = new CheckBox();
+            byDescription = new CheckBox();
             foreach (var (field, value) in new (string, object)[] { ("flxHistory", grid), ("chkFilter", byEmployee), ("chkFilterDescription", byDescription) })
                 typeof(FrmMaintenanceHistory).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
             byEmployee.CheckedChanged += (s, e) => Invoke(form, "chkFilter_CheckedChanged");
             byDescription.CheckedChanged += (s, e) => Invoke(form, "chkFilterDescription_CheckedChanged");
+        }
+
+        [Theory]
+        [InlineData(1, new[] { true, false, true, false }, new[] { true, true, false, false })]
+        [InlineData(4, new[] { false, true, false, true }, new[] { false, false, true, true })]
+        public void CheckingTheDescriptionFilterWhileTheEmployeeFilterIsOnSwitchesToTheDescriptionFilter(int selected, bool[] sameEmployee, bool[] sameDescription)
+        {
+            OpenHistory(selected, out var grid, out var byEmployee, out var byDescription);
 
             byEmployee.Checked = true;
-            Assert.Equal(new[] { true, false, true }, new[] { grid.Rows[1].Visible, grid.Rows[2].Visible, grid.Rows[3].Visible });
+            Assert.Equal(sameEmployee, Shown(grid));
 
             byDescription.Checked = true;
             Assert.False(byEmployee.Checked);
             Assert.True(byDescription.Checked);
-            Assert.Equal(new[] { true, true, false }, new[] { grid.Rows[1].Visible, grid.Rows[2].Visible, grid.Rows[3].Visible });
+            Assert.Equal(sameDescription, Shown(grid));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { true, false, true, false }, new[] { true, true, false, false })]
+        [InlineData(4, new[] { false, true, false, true }, new[] { false, false, true, true })]
+        public void CheckingTheEmployeeFilterWhileTheDescriptionFilterIsOnSwitchesToTheEmployeeFilter(int selected, bool[] sameEmployee, bool[] sameDescription)
+        {
+            OpenHistory(selected, out var grid, out var byEmployee, out var byDescription);
+
+            byDescription.Checked = true;
+            Assert.Equal(sameDescription, Shown(grid));
+
+            byEmployee.Checked = true;
+            Assert.False(byDescription.Checked);
+            Assert.True(byEmployee.Checked);
+            Assert.Equal(sameEmployee, Shown(grid));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ClearingAFilterShowsEveryEntryAgain(bool employeeFilter)
+        {
+            OpenHistory(4, out var grid, out var byEmployee, out var byDescription);
+            var filter = employeeFilter ? byEmployee : byDescription;
+
+            filter.Checked = true;
+            Assert.Equal(2, Shown(grid).Count(shown => shown));
+
+            filter.Checked = false;
+            Assert.False(byEmployee.Checked);
+            Assert.False(byDescription.Checked);
+            Assert.Equal(new[] { true, true, true, true }, Shown(grid));
         }
 
         private static void Invoke(FrmMaintenanceHistory form, string handler) =>
             typeof(FrmMaintenanceHistory).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+
+        // Whether each entry below the header row is visible, in grid order.
+        private static bool[] Shown(C1FlexGrid grid) =>
+            Enumerable.Range(1, grid.Rows.Count - 1).Select(r => grid.Rows[r].Visible).ToArray();
     }
 }
